The reader for GM_PostResult is far longer than its sixteen fields justify. The same few lines that prepare a missing target object are repeated in every field branch, in the unknown-field branch and again after the loop, so the mapping from field number to member is buried. That makes it hard to check against the writer, and a new field whose branch forgets those lines fails only when it arrives first. Please make this reader short enough to compare with the writer at a glance. Decoded results, unknown-field handling and the wire format must stay exactly as they are.

The GM_PostResult Read takes a message that may be null, loops over field headers, and switches on the field number. Every branch starts with the same question: is message still null, and if so, construct a GM_PostResult and hand it to ProtoReader.NoteObject. Only after that does the branch do its own work, which for fifteen of the sixteen fields is one number read and one assignment.

That check appears once per numbered case, once in the default branch, and once more after the loop for input that holds no fields. That makes eighteen copies of five lines, ninety lines in all, and they can only ever create one object per call. The cause is that creation is put off until the first field turns up, and since any field may be first, every branch has to be ready for it.

The cost falls on whoever maintains the mapping. The summary on this method says that it mirrors the writer and that a change of type or number on one side needs the same change on the other. That comparison is the one check that matters here, and it is hard to make when each pair of useful lines sits under five lines of preparation. There is also a trap: a seventeenth case written without the check works in every input where another field comes before it, and throws a null reference when it comes first.

The need to wait for a first field is only apparent. The method never returns null: if the loop sees nothing, the block after it constructs and notes an instance anyway. So for a null argument exactly one GM_PostResult is always built and noted, whatever the input says. Building it before the loop gives the same object with the same registration, and every branch can then rely on message being set.

I considered moving the check to the top of the loop body, just ahead of the switch. It would clear the branches too, but the copy after the loop would have to stay for empty input, which leaves two places that must agree. Placing it ahead of the loop needs one. A small helper that creates and notes the instance is another route, yet each branch would still have to call it, so the trap of forgetting it would remain.

The order of events moves slightly, so I want to be sure that nothing rests on it. Today the first ReadFieldHeader runs before the constructor and NoteObject; afterwards they run before it. In both orders the instance is noted before any value is read into it, which is what the registration is for. If the first header cannot be read, the exception leaves the method as it does now, and the only difference is an object that nobody receives.

Take the four bytes 0x08 0x03 0x68 0x02 with a null message. At present the header gives field 1, the branch finds null, constructs and notes the instance, and totalrank becomes 3; then field 13 arrives, its check finds the instance already there, and ranklevel becomes 2. With the new lines the instance is made and noted first, then the same two headers lead to the same two assignments. The result is totalrank 3 and ranklevel 2 in both cases.

Now take an input of zero bytes with a null message. At present the loop body never runs and the block after the loop supplies the instance. With the new lines the instance already exists when the loop ends at once, and it is returned with whatever its constructor sets. The caller gets a non-null object either way.

A non-null message behaves as before as well. All eighteen checks are skipped today for such a call, and the single one will be skipped too, so the caller's object is neither replaced nor noted again. Fields present in the input overwrite their members and the others keep what they held.

With the check gone, the numeric branches still carry a local that is assigned on one line and used on the next. I fold each into a direct assignment, so that a case reads as one statement naming both the member and the read method. Which method is used stays important: ranklevel is read with ReadInt32 and its comment about being signed remains, while its numeric neighbours use ReadUInt32. I keep the braces around each case, as they are the shape in use here.

Field 8 is different and stays different. It reads a string into text and assigns mvpname only when text is not null, so it cannot become a single assignment without changing that rule. It loses only the creation check. The default branch likewise reduces to its AppendExtensionData call, so a field 17 holding 5 is still kept as extension data, even when it is the only thing in the input.

Two comments need care. The opening description of the file says that each Read creates the instance on the first field, which will no longer hold for this one, so it has to name the exception. The summary on the method should say when a null message is replaced, because that is now the assumption every case leans on. I leave the other readers as they are: this one has sixteen fields and is where the repetition does most harm, and the scope stays easy to review.

Nothing outside the method should notice. The signature is the same, no field number or read method changes, and the bytes on the wire are not involved. The game client and a server timer both construct this serializer, and the existing serializer tests deserialize with a null target, which is the path that changes its order internally.

A test should pin down four things for GM_PostResult. A round trip with a distinct value in all sixteen fields, including a negative ranklevel, would catch an assignment that lands on the wrong member. An input whose first field is a late one, such as 16, and one holding only an unknown field, show that no branch depends on an earlier one. Empty input must give a non-null object. Finally, reading into an existing instance must return that same instance, with the members that the input leaves out untouched.

@@ -5,7 +5,9 @@
  * followed by a value. It then appends any unrecognised fields kept from an earlier read. Each
  * Read loops over field headers until the reader reports the end of the current message. It
  * creates the instance on the first field, registers it with the reader, and returns an empty
- * instance when no field arrives. GM_ProductList nests GM_Product, so its pair calls the
+ * instance when no field arrives. The GM_PostResult Read is the exception: it has sixteen fields
+ * and creates and registers a missing instance once, before its loop, instead of in every
+ * branch. GM_ProductList nests GM_Product, so its pair calls the
  * GM_Product pair inside sub-item tokens that give each entry a length prefix.
  */
 using ProtoBuf;
@@ -332,10 +334,20 @@
     /// <summary>
     /// Mirror of the writer: each case reads the value type its field was written with, so changing
     /// a field's type or number in one method needs the same change in the other, or values are
-    /// read under the wrong member or moved into extension data.
+    /// read under the wrong member or moved into extension data. A null message is replaced by a
+    /// new instance before the first header is read, so every case can store straight into it, and
+    /// input without fields returns that instance as its constructor left it.
     /// </summary>
     private static PBMessage.GM_PostResult Read(PBMessage.GM_PostResult message, ProtoReader reader)
     {
+        // The new instance is noted with the reader before any value is read into it. A message
+        // supplied by the caller is used as it is, and members missing from the input keep their
+        // values.
+        if(message == null)
+        {
+            message = new PBMessage.GM_PostResult();
+            ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -343,88 +355,41 @@
             {
                 case 1:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.totalrank = value;
+                    message.totalrank = reader.ReadUInt32();
                     break;
                 }
                 case 2:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.timerank = value;
+                    message.timerank = reader.ReadUInt32();
                     break;
                 }
                 case 3:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.beattackrank = value;
+                    message.beattackrank = reader.ReadUInt32();
                     break;
                 }
                 case 4:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.comborank = value;
+                    message.comborank = reader.ReadUInt32();
                     break;
                 }
                 case 5:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.hurtrank = value;
+                    message.hurtrank = reader.ReadUInt32();
                     break;
                 }
                 case 6:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.goldgot = value;
+                    message.goldgot = reader.ReadUInt32();
                     break;
                 }
                 case 7:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.expgot = value;
+                    message.expgot = reader.ReadUInt32();
                     break;
                 }
                 case 8:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
                     // Protobuf strings are UTF-8; only a non-null result replaces mvpname, and an
                     // empty string is stored as is.
                     string text = reader.ReadString();
@@ -436,108 +401,49 @@
                 }
                 case 9:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.mvphurt = value;
+                    message.mvphurt = reader.ReadUInt32();
                     break;
                 }
                 case 10:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.mvproleID = value;
+                    message.mvproleID = reader.ReadUInt32();
                     break;
                 }
                 case 11:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.teamexp = value;
+                    message.teamexp = reader.ReadUInt32();
                     break;
                 }
                 case 12:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.mvpprofessionid = value;
+                    message.mvpprofessionid = reader.ReadUInt32();
                     break;
                 }
                 case 13:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
                     // Field 13 is read as signed to match the WriteInt32 call in the writer.
-                    int value = reader.ReadInt32();
-                    message.ranklevel = value;
+                    message.ranklevel = reader.ReadInt32();
                     break;
                 }
                 case 14:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.mvplevel = value;
+                    message.mvplevel = reader.ReadUInt32();
                     break;
                 }
                 case 15:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.mvpexpadd = value;
+                    message.mvpexpadd = reader.ReadUInt32();
                     break;
                 }
                 case 16:
                 {
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
-                    uint value = reader.ReadUInt32();
-                    message.scoreexp = value;
+                    message.scoreexp = reader.ReadUInt32();
                     break;
                 }
                 default:
-                    if(message == null)
-                    {
-                        message = new PBMessage.GM_PostResult();
-                        ProtoReader.NoteObject(message, reader);
-                    }
                     reader.AppendExtensionData(message);
                     break;
             }
-        }
-        // Returns a new noted instance when the input had no fields.
-        if(message == null)
-        {
-            message = new PBMessage.GM_PostResult();
-            ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
